The one-launcher-per-folder test only proves that a held lock stops a second launcher with the right message. It does not check that the stopped launcher leaves the folder alone, that the lock covers only its own folder, or that the folder works again once the lock is let go. A lock that is too wide or never released would pass unnoticed.

OneLauncherPerFolder publishes FirstBuild, creates world.Dir and holds launcher.lock open with FileShare.None while it launches. It asserts exit code 1 and the "Another launcher is already running." message, and nothing else. That pins down only one side of the lock.

Three things a player relies on go untested. A blocked launcher must not write into the folder, because another launcher owns it. The lock must be per folder, because a launcher working in a different folder has nothing to fear from this one. And the lock must only be held while it is held: once the file is closed, the next run in the same folder must install normally. A launcher that checked the lock only after downloading, or that locked something global, or that treated a leftover launcher.lock file as taken, would pass today's test.

I keep everything inside the existing test rather than adding new ones, because they all need the same setup with the lock held. While the lock is open, the blocked run must leave Downloads(world, commit) at 0. That helper counts only 200 answers under the commit's folder, so a quick look at latest.json or the manifest before taking the lock would still be allowed. For that reason I check downloads only, not every request. I also check that the game's IsoDungeons.exe was not written. Still inside the held lock, I run the launcher through World.Run with --server world.Url and --dir pointing at a folder under world.Root. That run should exit 0 and print "Installing IsoDungeons v1.0". The server-down test already passes a folder that does not exist yet, so the launcher probably creates it. After the using block closes, world.Launch("--no-launch") on the original folder should exit 0, print "Installing IsoDungeons v1.0", and world.Installed should contain the commit.

The order matters. The zero-download check has to run before the other-folder launch, because that launch downloads the same commit's contents and would raise the count. To compare against the commit I now keep the value that Publish returns. C# also rejects declaring run inside the using block and again after it in the enclosing block, so the blocked result becomes blocked and the other-folder result becomes other. The comment above the using gains "without installing anything" so that it matches the new asserts.

Take the original folder. Today, with the lock held, the test sees exit 1 and the message, and stops there. With the change it also sees 0 downloads under /windows/<commit>/ and no IsoDungeons.exe at that point. The other folder gets exit 0 and an install of v1.0 while the lock is still held. After the lock is released, the original folder gets exit 0, "Installing IsoDungeons v1.0", and the commit in its installed record, which shows that the first, blocked run had left nothing behind to update.

@@ -202,16 +202,28 @@
     public async Task OneLauncherPerFolder()
     {
         await using World world = await World.Start();
-        world.Publish("1.0", World.FirstBuild);
+        string commit = world.Publish("1.0", World.FirstBuild);
         Directory.CreateDirectory(world.Dir);
         // Holds launcher.lock open with FileShare.None, so the launcher can't take the lock and
-        // must exit with 1.
+        // must exit with 1 without installing anything.
         using (File.Open(Path.Combine(world.Dir, "launcher.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
         {
-            Run run = await world.Launch("--no-launch");
-            Assert.Equal(1, run.Exit);
-            Assert.Contains("Another launcher is already running.", run.Output);
+            Run blocked = await world.Launch("--no-launch");
+            Assert.Equal(1, blocked.Exit);
+            Assert.Contains("Another launcher is already running.", blocked.Output);
+            // Checked before the other folder's run, which downloads the same commit.
+            Assert.Equal(0, Downloads(world, commit));
+            Assert.False(File.Exists(world.InGame("IsoDungeons.exe")));
+            // The lock belongs to one folder only, so a launcher for another folder runs meanwhile.
+            Run other = await World.Run(World.Launcher, World.WithPassword, "--server", world.Url, "--dir", Path.Combine(world.Root, "other"), "--no-launch");
+            Assert.Equal(0, other.Exit);
+            Assert.Contains("Installing IsoDungeons v1.0", other.Output);
         }
+        // Once the lock is let go, the same folder installs as usual.
+        Run run = await world.Launch("--no-launch");
+        Assert.Equal(0, run.Exit);
+        Assert.Contains("Installing IsoDungeons v1.0", run.Output);
+        Assert.Contains(commit, world.Installed);
     }
 
     [Fact]
